In DataSelectionViewModel, the handlers that follow the current project and the current analysis are hooked and unhooked through RegisterProject and RegisterAnalysis, each taking a true/false argument. A call such as RegisterProject(false) does not say what it does, and each method holds two opposite actions behind one branch. Please make subscribing and unsubscribing readable at the call site and separate in the code, with the comments still correct. Behaviour must stay as it is: the same handlers, the same notifications before and after a switch, and the same early return when nothing is current.

The view model has to follow two things that can be swapped at runtime: the current project, whose Analyses collection it listens to, and the current analysis, whose IsInExpertModeChanged event it listens to. Both are handled with the same older idiom, a single Register method with a bool. True means attach and false means detach, and the body branches on that flag between a += and a -= that are otherwise identical.

The trouble is at the places that call it. RegisterProject(false) inside the CurrentProjectChanging lambda reads almost as "do not register", while it actually means "remove the handler from the project that is about to go". A reader has to open the method and find the else branch to be sure. The flag is also never computed: each of the five calls passes a literal, so the runtime branch only picks between two paths that were already known when the call was written. That is a good sign that these are really two operations sharing one name.

For the project I split the method into AttachToCurrentProject and DetachFromCurrentProject. The constructor then says outright that changing detaches, changed attaches, and a project already loaded at construction is attached directly. I keep the lambdas around the calls rather than giving the methods event handler signatures, because the direct call in the constructor has no sender or arguments to offer, and passing nulls there would swap one awkward call for another.

For the analysis there is a simpler shape. OnCurrentAnalysisChanging and OnCurrentAnalysisChanged already exist as separate handlers and do nothing except forward a literal to RegisterAnalysis. Their names already carry the before and after meaning, so the detach and attach code can live in them directly and RegisterAnalysis can go. What the two paths truly share is the set of notifications at the end, and that becomes NotifyCurrentAnalysisRelatedUI, in line with the NotifyAnalysisRelatedUI name that the project side already calls.

I considered keeping the bool and only using named arguments, as in register: false. It would be smaller, but the method would still hold two opposite actions and the forwarding handlers would remain. An enum in place of the bool has the same flaw with more ceremony. A generic subscription helper taking attach and detach delegates would remove the repeated null check, but for two subscriptions it hides plain event syntax behind indirection. A null check repeated in each of the four methods seems a fair price for bodies that read straight down.

Take a switch from analysis A to analysis B. Today the changing event calls RegisterAnalysis(false), which passes the null check, removes the handler from A and raises CurrentAnalysis, IsInExpertMode and ShowDoseResponseRegionTypes; the changed event then calls RegisterAnalysis(true), which adds the handler to B and raises the same properties again. With the new code OnCurrentAnalysisChanging removes the handler from A and calls NotifyCurrentAnalysisRelatedUI, and OnCurrentAnalysisChanged adds it to B and calls it once more. The order and the count are the same.

The null cases need equal care, because the early return comes before the notifications too. Going from no analysis to A, the changing step returns at once and only the changed step attaches and notifies, both now and afterwards. Going from A to no analysis, the changing step detaches and notifies while A is still current, and the changed step returns silently. One could argue that the flags deserve a refresh after that last switch, but that would be a change in what bindings receive, and this work is about clarity only. I keep the silence and spell it out in the handler comments so that it looks deliberate.

The project side follows the same rule. With no current project, both new methods return before touching Analyses and before NotifyAnalysisRelatedUI, exactly as RegisterProject does for either flag value. With a project loaded, detaching still refreshes the UI as well as attaching does. It would be tempting to drop the refresh from the detach path as redundant, but I leave it, since removing it alters the notifications that a view sees.

Several comments name the old methods: the constructor summary, the remark on what re-raises the dose-response visibility, and the one on what re-evaluates auto-append. Each would point at something that no longer exists, so they have to move to the new names. Everything renamed or removed is private, so the main window view model, which constructs this class, and the design-time class, which derives from it, are not affected.

A test worth having counts PropertyChanged for IsInExpertMode while switching from no analysis to A, then to B, then to none, expecting one, two and one notifications. It should also toggle expert mode on A after the move to B and expect nothing, which pins down the detach. A matching check for projects would add an analysis to the old project after a switch and expect no ShowAnalysisTree notification from it.

@@ -34,8 +34,8 @@
   {
     /// <summary>
     /// The order matters here. The run context coordinator, DataStorages and its helper must exist
-    /// before RegisterProject and the property setters run, because those raise notifications and
-    /// the setters forward to the coordinator.
+    /// before AttachToCurrentProject and the property setters run, because those raise
+    /// notifications and the setters forward to the coordinator.
     /// </summary>
     public DataSelectionViewModel(
       ProjectManager<ProjectModel> projectManager,
@@ -76,9 +76,9 @@
       // The old project's Analyses handler is detached before the switch and the new one's
       // attached after it, so only the current project feeds AnalysesOnCollectionChanged. The
       // direct call covers a project already loaded at construction.
-      ProjectManager.CurrentProjectChanging += (sender, args) => RegisterProject(false);
-      ProjectManager.CurrentProjectChanged += (sender, args) => RegisterProject(true);
-      RegisterProject(true);
+      ProjectManager.CurrentProjectChanging += (sender, args) => DetachFromCurrentProject();
+      ProjectManager.CurrentProjectChanged += (sender, args) => AttachToCurrentProject();
+      AttachToCurrentProject();
 
       // Both setters write through to the coordinator, whose change events raise this class's
       // property notifications.
@@ -96,20 +96,27 @@
     /// <summary>
     /// With no current project it returns at once and skips the UI refresh as well.
     /// </summary>
-    private void RegisterProject(bool register)
+    private void AttachToCurrentProject()
     {
       if (ProjectManager.CurrentProject == null)
       {
         return;
       }
-      if (register)
-      {
-        ProjectManager.CurrentProject.Analyses.CollectionChanged += AnalysesOnCollectionChanged;
-      }
-      else
-      {
-        ProjectManager.CurrentProject.Analyses.CollectionChanged -= AnalysesOnCollectionChanged;
-      }
+      ProjectManager.CurrentProject.Analyses.CollectionChanged += AnalysesOnCollectionChanged;
+      NotifyAnalysisRelatedUI();
+    }
+
+    /// <summary>
+    /// Reverses AttachToCurrentProject while the old project is still the current one. It has the
+    /// same early return and the same UI refresh.
+    /// </summary>
+    private void DetachFromCurrentProject()
+    {
+      if (ProjectManager.CurrentProject == null)
+      {
+        return;
+      }
+      ProjectManager.CurrentProject.Analyses.CollectionChanged -= AnalysesOnCollectionChanged;
       NotifyAnalysisRelatedUI();
     }
 
@@ -212,35 +219,36 @@
 
     public AnalysisModel CurrentAnalysis { get { return Context.CurrentAnalysis; } }
 
+    /// <summary>
+    /// Detaches the expert-mode handler from the old analysis before the switch, so it stays
+    /// attached only to the active one. A null analysis returns before any notification is raised.
+    /// </summary>
     private void OnCurrentAnalysisChanging(object sender, EventArgs eventArgs)
     {
-      RegisterAnalysis(false);
-    }
-
+      if (CurrentAnalysis == null)
+      {
+        return;
+      }
+      CurrentAnalysis.IsInExpertModeChanged -= CurrentAnalysisOnIsInExpertModeChanged;
+      NotifyCurrentAnalysisRelatedUI();
+    }
+
+    /// <summary>
+    /// Attaches the expert-mode handler to the new analysis after the switch. A null analysis
+    /// returns before any notification is raised.
+    /// </summary>
     private void OnCurrentAnalysisChanged(object sender, EventArgs eventArgs)
     {
-      RegisterAnalysis(true);
-    }
-
-    /// <summary>
-    /// Called with false before the current analysis changes and with true after, so the
-    /// expert-mode handler stays attached only to the active analysis. A null analysis returns
-    /// before any notification is raised.
-    /// </summary>
-    private void RegisterAnalysis(bool register)
-    {
       if (CurrentAnalysis == null)
       {
         return;
       }
-      if (register)
-      {
-        CurrentAnalysis.IsInExpertModeChanged += CurrentAnalysisOnIsInExpertModeChanged;
-      }
-      else
-      {
-        CurrentAnalysis.IsInExpertModeChanged -= CurrentAnalysisOnIsInExpertModeChanged;
-      }
+      CurrentAnalysis.IsInExpertModeChanged += CurrentAnalysisOnIsInExpertModeChanged;
+      NotifyCurrentAnalysisRelatedUI();
+    }
+
+    private void NotifyCurrentAnalysisRelatedUI()
+    {
       RaisePropertyChanged(() => CurrentAnalysis);
       RaisePropertyChanged(() => IsInExpertMode);
       RaisePropertyChanged(() => ShowDoseResponseRegionTypes);
@@ -303,7 +311,7 @@
     /// <summary>
     /// Visible only in dose-response thumbnail mode with an analysis in expert mode.
     /// RunContextThumbnailDisplayTypeChanged, CurrentAnalysisOnIsInExpertModeChanged and
-    /// RegisterAnalysis re-raise it.
+    /// NotifyCurrentAnalysisRelatedUI re-raise it.
     /// </summary>
     public bool ShowDoseResponseRegionTypes
     {
@@ -738,8 +746,8 @@
 
     /// <summary>
     /// Requires a current analysis and at least one storage with none still loading.
-    /// DataStorageOnIsLoadingChanged, DataStorageAdded, DataStorageRemoved and RegisterAnalysis
-    /// re-evaluate it.
+    /// DataStorageOnIsLoadingChanged, DataStorageAdded, DataStorageRemoved and
+    /// NotifyCurrentAnalysisRelatedUI re-evaluate it.
     /// </summary>
     private bool CanAutoAppendRuns()
     {
